In the attachment upload action sheet, an attachment that is already uploaded looks almost the same as one still waiting. The only difference is the font weight of the first part of its label, which is easy to miss and hard to judge when every row is in the same state. Uploaded attachments should carry an obvious visible sign next to their label. Pending ones should look as they do now.

The sheet picks between two label styles according to `IsUploaded`. By its own description, the uploaded style matches the pending one except that the first span uses the simple font family, so font weight is the whole signal. That works only by comparison: with one bold row and one light row a careful user can tell them apart, but if every attachment is uploaded, or only one is offered, there is nothing to compare against. I want a sign that makes sense on a single row.

I considered giving the uploaded style another colour or a dimmer look. That is still a relative cue, and a faded row could suggest it can no longer be tapped, while the item keeps its `Command` whether or not the attachment is uploaded. Writing a word such as "uploaded" would need a new localized text, and joining it to the label before conversion would depend on how `FormatLabelConverter` splits its input. A check mark needs no translation, and adding it as a separate span after conversion leaves the label's own formatting alone. I leave the font family of that span unset, because the app's fonts may well lack the glyph and the platform default is the safer choice. Size 14 and the simple text colour keep it in line with the label.

The style choice and the conversion are currently written out twice, once where the items are created and once in `RefreshItems`. The upload dialog service builds a new view and then calls `InitWithHandlers` directly, so the refreshed text is probably what the user sees; a mark added only at creation would be overwritten. I therefore move both steps into one helper, `BuildItemText`, which evaluates `IsUploaded` once and uses the answer for both the font and the mark. The comment saying that only font weight separates the states stops being true, so it has to change too.

Take an attachment whose converted label reads "Proof of delivery". If it is pending, it shows that text in the pending style, before and after. If it is uploaded, today it shows the same text with a lighter first span; with the change it shows "Proof of delivery ✓", still with the lighter span. The space before the mark is a non-breaking one, so a long label that wraps should not leave the check mark alone on its own line.

Refreshing repeatedly must not pile up marks. Each call makes a new converter and converts the label again, so the span should land on a fresh `FormattedString` every time; a test should pin that by refreshing twice and expecting exactly one mark. Tests should also check that a pending item has none, and that an item gains the mark on refresh once its attachment counts as uploaded. Screen readers will probably announce the character along with the label, but that still has to be checked on both platforms.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Uploaded-attachment style: identical to the pending one except that the first span uses
-        /// the simple font family. Only font weight tells the two states apart.
+        /// the simple font family. BuildItemText also appends a check mark to uploaded items, so
+        /// font weight is not the only thing that tells the two states apart.
         /// </summary>
         private FormatLabelConverter GetReadTextConverter()
         {
@@ -140,13 +141,11 @@
                         children.Add(new BoxView {Style = Constants.StylesConstants.SEPARATOR, HorizontalOptions = LayoutOptions.FillAndExpand});
                     }
 
-                    FormatLabelConverter converter = Vm.StatusUpdateConfirmation.IsUploaded(bundleAttachmentData) ? GetReadTextConverter() : GetUnreadTextConverter();
-
                     // The tap passes the whole attachment data object, not just its code, as the
                     // command parameter.
                     StatusUpdateUploadAttachmentActionItem actionItem = new StatusUpdateUploadAttachmentActionItem
                     {
-                        FormattedText = (FormattedString) converter.Convert(itemLabel, null, null, null),
+                        FormattedText = BuildItemText(itemLabel, bundleAttachmentData),
                         Command = Vm.GoToUploadCommand,
                         CommandParameter = bundleAttachmentData
                     };
@@ -170,10 +169,38 @@
                 if (_itemsByCode.ContainsKey(attachmentData.Code))
                 {
                     StatusUpdateUploadAttachmentActionItem actionItem = _itemsByCode[attachmentData.Code];
-                    FormatLabelConverter converter = Vm.StatusUpdateConfirmation.IsUploaded(attachmentData) ? GetReadTextConverter() : GetUnreadTextConverter();
-                    actionItem.FormattedText = (FormattedString) converter.Convert(itemLabel, null, null, null);
+                    actionItem.FormattedText = BuildItemText(itemLabel, attachmentData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Check mark shown after the label of an uploaded attachment. The non-breaking space keeps
+        /// it on the same line as the end of the label.
+        /// </summary>
+        private const string UploadedMark = "\u00A0\u2713";
+
+        /// <summary>
+        /// Formats a label in the style matching the attachment's current upload state, followed by
+        /// a check mark when it is uploaded.
+        /// </summary>
+        private FormattedString BuildItemText(string itemLabel, Model.StatusUpdate.Data.StatusUpdateAttachmentData attachmentData)
+        {
+            bool isUploaded = Vm.StatusUpdateConfirmation.IsUploaded(attachmentData);
+            FormatLabelConverter converter = isUploaded ? GetReadTextConverter() : GetUnreadTextConverter();
+            FormattedString itemText = (FormattedString) converter.Convert(itemLabel, null, null, null);
+            if (isUploaded)
+            {
+                // No font family is set, so the platform default font supplies the glyph.
+                itemText.Spans.Add(new Span
+                {
+                    Text = UploadedMark,
+                    FontSize = 14d,
+                    TextColor = UIConstants.CONTENT_SIMPLE_TEXT_TEXT_COLOR
+                });
+            }
+
+            return itemText;
         }
 
         /// <summary>
